Several of the toolkit's fixed values come in variants, and every caller has to work out alone which one applies. A popup's scale depends on the screen's orientation and the magnifier, a picker's width on its number of spinners, and a scroll bar's preset on its direction. The picker widths are also bare numbers whose rule stands only in a comment. Callers should be able to ask for the right value by stating their case, and get a clear error for a case that does not exist. Existing names and values must stay as they are.

The values in question are sound; what is missing is the rule for choosing among them. Constant offers four popup scales, named by magnifier state and orientation, an array of three picker widths, and two orientation names. Components offers one scroll bar preset per direction. In each group exactly one member is right for a given situation, and nothing in the code says which. The knowledge sits in the spelling of the names, or in a comment, and each caller has to apply it again.

The popup scales show what that leads to. The toast popup takes ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE when the magnifier is on and writes a bare 1.0f otherwise, although NORMAL_POPUP_SCALE_VALUE_LANDSCAPE exists for that case. Today the two agree, because the normal scale is 1.0f in both orientations. If somebody tunes the normal scale one day, a literal at a call site does not follow, and the landscape name there says nothing about what a portrait screen should get.

The picker widths have a second weakness. They are typed in as 26, 49 and 72, while the comment above them says that a spinner is G20 wide, a delimiter G3, and the padding G3 on each side. So the rule and its results are both written down, and only a person with a pencil can tell whether they match. The height next to them is already computed from G9 and G3, which makes the widths the odd ones out.

The array also hides its indexing. The width for one spinner is at index 0, so a caller holding a count has to subtract one. Passing the count straight through gives the next larger picker for one or two spinners, which is a quiet mistake, and an index error with no mention of pickers for three. A method that takes the count itself removes that trap, and it can name the allowed range when the count is wrong.

I want each choice to live beside the values it chooses from, so that whoever changes a value sees the rule as well. For popups that is GetPopupScale, which takes the orientation and the magnifier state and returns one of the four existing fields. It stays a plain function of its two arguments. Reading the accessibility state inside would save callers an argument, but it would tie a class of fixed values to the running system and make the result harder to check.

Both arguments are booleans, so a caller can swap them by accident. An enumeration for the orientation would prevent that, but it would be a new public type for a single method, and the toolkit very likely has its own notion of orientation elsewhere. I accept the booleans, document each one, and expect call sites to use named arguments where the meaning is not obvious.

For pickers I name the three parts of the width as private constants and put the rule into GetPickerWidth: the spinners, one delimiter fewer than there are spinners, and the padding twice. PickerWidth then takes its entries from the same method, so the array and the method cannot drift apart. For one spinner that is 20 plus 0 plus 6, or 26; for two, 40 plus 3 plus 6, or 49; for three, 60 plus 6 plus 6, or 72. These are the numbers that stand there now, in the same order.

Filling a static field from a method raises the question of initialisation order. GetPickerWidth reads only constants, which have their values at compile time, so it does not matter when the array is built relative to the other static fields. I would not do the same with a method that reads static readonly fields, since those could still be zero at that moment. GetPopupScale does read such fields, and no initializer calls it.

The range check uses SPINCONTROL_MAX_COUNT, which so far stands next to the array without being connected to it. A count of 0 or 4 throws an ArgumentOutOfRangeException that carries the count and says that a picker has 1 to 3 spinners. Without the check, a count of 0 would come out as 0 minus 3 plus 6, which is 3: a plausible positive width for a picker that cannot exist. The array still lists its three entries by hand, so raising the maximum means adding an entry there; lowering it makes the class fail at first use of the array instead of keeping a stale width.

For scroll bars, Components.GetScrollBar takes Constant.HORIZONTAL or Constant.VERTICAL and returns ScrollBarH_01 or ScrollBarV_01. Reusing the two orientation names avoids a second vocabulary for the same idea, and the comment that assigns them to sliders alone has to widen accordingly. Any other text, null and different casing included, throws an ArgumentException. Falling back to one direction would be friendlier at first sight, but it would show a wrong bar in place of a misspelt argument.

Compatibility is mostly a matter of leaving things alone. PickerWidth remains a public int array, PickerHeight still comes to 9 plus 6, or 15, and the popup fields and preset names keep their types and values, so code that reads them directly compiles and behaves as before. The array can still be written to by any caller, as now; changing its type would break indexing code for a problem nobody has to meet here. GetPickerWidth, computing from constants, is unaffected by such a write.

The two exceptions need the System namespace. I import it at the top of the file, outside the namespace declaration, where the name can only mean the global one; inside a Tizen namespace a qualified System name could probably bind to something else. The class summaries should also mention that some values are now chosen by a method, since they describe nothing but fixed values and names at present. Moving the toast popup and other callers over is separate work and can happen one by one.

A test should pin the picker widths as literals, 26, 49 and 72, both through the method and through the array, because comparing the two only with each other would miss a wrong rule. It should also check that counts 0 and 4 throw. For popups, all four combinations should return the field of that name; since both orientations share a value today, such a test cannot tell them apart yet, so the branches deserve a careful read. For scroll bars, both orientations and one unknown text are enough.

@@ -4,6 +4,7 @@
 global using UIDirection = TVNUI::Tizen.TV.NUI.UIDirection;
 // The files that import Constant's members (using static) take those it shares with 054 from here.
 global using static TVNUI::Tizen.TV.NUI.Constants;
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component
@@ -13,6 +14,8 @@
     /// milliseconds), scales and opacities, motion curves (the two control points of each), and the
     /// names of common presets, colour chips and elements. The motion times, scales, opacities, curves
     /// and key repeat timing that 054's controls share are 054's Constants, which this class extends.
+    /// Where the right value depends on the case (a popup's screen and magnifier, a picker's number of
+    /// spinners), a Get* method beside the values chooses it.
     /// </summary>
     public class Constant : TVNUI::Tizen.TV.NUI.Constants
     {
@@ -67,6 +70,19 @@
         public static readonly float ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE = SCALE_ENLARGE;
         public static readonly float ENLARGE_POPUP_SCALE_VALUE_PORTRAIT = SCALE_ENLARGE;
 
+        /// <summary>The scale of a popup, by the screen's orientation and the magnifier.</summary>
+        /// <param name="portrait">True on a portrait screen, false on a landscape one.</param>
+        /// <param name="enlarge">True while the magnifier is on.</param>
+        public static float GetPopupScale(bool portrait, bool enlarge)
+        {
+            if (enlarge)
+            {
+                return portrait ? ENLARGE_POPUP_SCALE_VALUE_PORTRAIT : ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE;
+            }
+
+            return portrait ? NORMAL_POPUP_SCALE_VALUE_PORTRAIT : NORMAL_POPUP_SCALE_VALUE_LANDSCAPE;
+        }
+
         // Motion curves: the two control points of each.
         public static readonly Vector2 CURVE_APPEAR_V1 = CURVE_APPEARS_V1;
         public static readonly Vector2 CURVE_APPEAR_V2 = CURVE_APPEARS_V2;
@@ -74,12 +90,33 @@
         /// <summary>The outline width of outlined text, in pixels.</summary>
         public static readonly int OutStrokeWidth = 1;
 
-        // Pickers: a spinner is G20 units wide, a delimiter G3, with G3 padding on each side.
+        // Pickers, in units: spinners in a row, a delimiter between each two, and padding on each side.
         public const int SPINCONTROL_MAX_COUNT = 3;
-        public static readonly int[] PickerWidth = { 26, 49, 72 };
-        public static readonly int PickerHeight = G9 + 2 * G3;
+        private const int PickerSpinnerWidth = G20;
+        private const int PickerDelimiterWidth = G3;
+        private const int PickerPadding = G3;
 
-        // The sliders' orientations.
+        /// <summary>The pickers' widths: the first is that of one spinner (see GetPickerWidth).</summary>
+        public static readonly int[] PickerWidth = { GetPickerWidth(1), GetPickerWidth(2), GetPickerWidth(3) };
+        public static readonly int PickerHeight = G9 + 2 * PickerPadding;
+
+        /// <summary>The width of a picker, in units, by its number of spinners.</summary>
+        /// <param name="spinnerCount">The number of spinners, from 1 to SPINCONTROL_MAX_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No picker has that many spinners.</exception>
+        public static int GetPickerWidth(int spinnerCount)
+        {
+            if (spinnerCount < 1 || spinnerCount > SPINCONTROL_MAX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spinnerCount), spinnerCount,
+                    "A picker has 1 to " + SPINCONTROL_MAX_COUNT + " spinners.");
+            }
+
+            return spinnerCount * PickerSpinnerWidth
+                + (spinnerCount - 1) * PickerDelimiterWidth
+                + 2 * PickerPadding;
+        }
+
+        // The orientations of sliders and scroll bars.
         public const string HORIZONTAL = "Horizontal";
         public const string VERTICAL = "Vertical";
 
@@ -101,11 +138,14 @@
         public const string EmptyString = "";
     }
 
-    /// <summary>The names of common presets and elements.</summary>
+    /// <summary>
+    /// The names of common presets and elements. GetScrollBar chooses the scroll bar's by orientation.
+    /// </summary>
     public static class Components
     {
         public const string TextBoxSingleLine_01 = "C_TextBoxSingleLine_01";
         public const string TextBoxMultiLine_01 = "C_TextBoxMultiLine_01";
+        // The scroll bars: horizontal and vertical.
         public const string ScrollBarH_01 = "C_ScrollBarH_01";
         public const string ScrollBarV_01 = "C_ScrollBarV_01";
         public const string DividerV = "I_DividerV_Center";
@@ -113,6 +153,22 @@
         public const string ProgressBar = "ProgressBar";
         public const string ProgressCircle = "ProgressCircle";
         public const string CurrentValue = "CurrentValue";
+
+        /// <summary>The name of the scroll bar preset, by orientation.</summary>
+        /// <param name="orientation">Constant.HORIZONTAL or Constant.VERTICAL.</param>
+        /// <exception cref="ArgumentException">The orientation is neither of the two.</exception>
+        public static string GetScrollBar(string orientation)
+        {
+            switch (orientation)
+            {
+                case Constant.HORIZONTAL:
+                    return ScrollBarH_01;
+                case Constant.VERTICAL:
+                    return ScrollBarV_01;
+                default:
+                    throw new ArgumentException("Unknown orientation: " + orientation, nameof(orientation));
+            }
+        }
     }
 
     /// <summary>The names of the text weights (the font family of each weight).</summary>
